When one section throws while handling a battle start or a point end, every section after it in the fixed order misses that event, so a fault in one group of cards leaves unrelated groups without their battle setup or end-of-point work. Each section should get both events whatever happens in the others, in the same order as now. A failure should no longer leave the plugin's hook handlers; it should appear in the mod's log as an error giving the section, the event and the full exception, so the faulty section can be found.

The two hook handlers, OnBattleStart and OnPointEnd, are plain runs of seven static calls: MarvelSection, StarWarsSection, MatrixSection, HadesIISection, HadesIIArcanaSection, CrossoverSection and FusionSection, followed by yield break. Nothing stands between one call and the next, so the first exception ends the whole run. The sections are meant to be separate groups of cards, yet here each one depends on all those before it finishing cleanly.

The cost falls on the wrong party. Suppose StarWarsSection.OnPointEnd throws an InvalidOperationException with the message "x". Today MarvelSection has already run, StarWarsSection stops partway, and the other five never hear that the point ended. Whatever they do at that moment, probably clearing per-point state, is skipped, and the next battle may begin with leftovers. The symptom then shows up in cards that have nothing to do with the fault, which is a hard thing to trace back.

The exception also escapes the coroutine into whatever drives the game-mode hooks. What happens to it there is the library's business and still has to be checked, but at best it yields a stack trace without saying in plain words which of this mod's events was being forwarded. This matters even for the last section: if FusionSection.OnBattleStart throws today, no sibling is skipped, but the failure still leaves the handler before it reaches yield break.

I want the guard at the point where events are forwarded, around each call separately. A single try around all seven would give a tidier message but would still drop the later sections, which is the real defect. Guarding inside every section is the other option, and MatrixSection already logs a battle-start warning of its own. Relying on that means seven files each remembering to do it for two events. The class that fixes the order is the one that can promise that the order is always completed, and a section's own guard keeps working: what it catches itself never reaches this level.

So a small private helper, Forward, takes the section name, the event name and the call, runs it, and logs anything thrown as an error. With the same StarWarsSection failure, the log gets a line beginning "StarWarsSection failed on point end: System.InvalidOperationException: x", followed by the stack trace, and the remaining five sections run as usual. For the FusionSection case the line begins "FusionSection failed on battle start: " and the handler goes on to its yield break. I log the whole exception and not just its message, because the message alone rarely locates the fault.

The section names come from nameof, so a rename cannot leave a stale string behind. I pass lambdas that make the same calls as today, which avoids depending on the exact signature of each section method. System.Action and System.Exception are written out in full, so no new import can clash with a type name. Log is assigned at the top of Awake; I still use the null-conditional call on it, as the other files of the mod do, so the error path cannot itself fail because the logger is missing.

There are limits. A section that throws halfway is not resumed or rolled back; its own remaining work for that event is lost, just as now. A section that fails every time will log an error on every battle or point, which I think is right, since each one is a real missed event. Building the sections in Start is a different matter, because a section that never finished building raises the question of whether it should receive events at all, so I leave that alone. The header comment describes these hooks, so it should mention the new guarantee.

A test should make one section in the middle throw on each event, then check that the ones before and after it were called once each in the usual order, that running the handler to its end raises nothing, and that one error naming the section and the event was logged. A second case with no failure should show that all seven run and no error is written.

@@ -3,7 +3,8 @@
  * forwards game-mode events to each section. Awake binds a sound volume setting and every
  * section's config, resets non-Meta values to their defaults when the stored config version is
  * older, initializes MapKit and applies Harmony patches. Start builds each section, starts MapKit
- * and registers battle-start and point-end hooks that call the sections in one fixed order.
+ * and registers battle-start and point-end hooks that call the sections in one fixed order. A
+ * section that throws in one of those hooks is logged, and the sections after it still run.
  * Instance and Log are static and set in Awake, so they can be read by code that runs after it.
  */
 using System.Collections;
@@ -52,6 +53,22 @@
             // Example: Rarity(Rare) returns Common while AllCommon is true, and Rare when it is
             // false.
             return AllCommon ? CardInfo.Rarity.Common : normal;
+        }
+
+        /// <summary>
+        /// Passes one game-mode event to one section. An exception is logged with the section and
+        /// the event and goes no further, so the sections after it still get the event.
+        /// </summary>
+        private static void Forward(string section, string gameEvent, System.Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Log?.LogError(section + " failed on " + gameEvent + ": " + e);
+            }
         }
 
         private void Awake()
@@ -119,25 +136,25 @@
 
         private IEnumerator OnBattleStart(IGameModeHandler gm)
         {
-            MarvelSection.OnBattleStart();
-            StarWarsSection.OnBattleStart();
-            MatrixSection.OnBattleStart();
-            HadesIISection.OnBattleStart();
-            HadesIIArcanaSection.OnBattleStart();
-            CrossoverSection.OnBattleStart();
-            FusionSection.OnBattleStart();
+            Forward(nameof(MarvelSection), "battle start", () => MarvelSection.OnBattleStart());
+            Forward(nameof(StarWarsSection), "battle start", () => StarWarsSection.OnBattleStart());
+            Forward(nameof(MatrixSection), "battle start", () => MatrixSection.OnBattleStart());
+            Forward(nameof(HadesIISection), "battle start", () => HadesIISection.OnBattleStart());
+            Forward(nameof(HadesIIArcanaSection), "battle start", () => HadesIIArcanaSection.OnBattleStart());
+            Forward(nameof(CrossoverSection), "battle start", () => CrossoverSection.OnBattleStart());
+            Forward(nameof(FusionSection), "battle start", () => FusionSection.OnBattleStart());
             yield break;
         }
 
         private IEnumerator OnPointEnd(IGameModeHandler gm)
         {
-            MarvelSection.OnPointEnd();
-            StarWarsSection.OnPointEnd();
-            MatrixSection.OnPointEnd();
-            HadesIISection.OnPointEnd();
-            HadesIIArcanaSection.OnPointEnd();
-            CrossoverSection.OnPointEnd();
-            FusionSection.OnPointEnd();
+            Forward(nameof(MarvelSection), "point end", () => MarvelSection.OnPointEnd());
+            Forward(nameof(StarWarsSection), "point end", () => StarWarsSection.OnPointEnd());
+            Forward(nameof(MatrixSection), "point end", () => MatrixSection.OnPointEnd());
+            Forward(nameof(HadesIISection), "point end", () => HadesIISection.OnPointEnd());
+            Forward(nameof(HadesIIArcanaSection), "point end", () => HadesIIArcanaSection.OnPointEnd());
+            Forward(nameof(CrossoverSection), "point end", () => CrossoverSection.OnPointEnd());
+            Forward(nameof(FusionSection), "point end", () => FusionSection.OnPointEnd());
             yield break;
         }
     }
